The red box of pending items on the 601 preload only shows ISR and IVA messages it has a shortcut for. Any other message is left out, so the box can look complete, or not appear at all, while something is still blocking the month. List those messages too, as plain text without a shortcut. Group the box by income, ISR, IVA, payroll and documents, naming each area once in a heading instead of repeating it in every item, and show how many items remain overall and per area. ISR income messages stay represented by the guided income step, as today.

The pending box is built by RefreshGuidedPending601 from a list of pairs, a text and an action. A pair is added only when the method knows where a click should lead. For ISR, the chain of StartsWith tests ends in null, and the Add sits under a check that field is not null. For IVA the condition is that either field or concept is set. Neither branch has an else, so a message that matches no prefix simply disappears from the box.

The cause is that one list answers two separate questions: what is still missing, and where the user can go to fix it. The second answer is allowed to be unknown, but today an unknown destination also erases the first. The routing depends on the exact wording of messages that are probably composed in the calculation rules, so a reworded or newly introduced message would vanish here without any compile error.

The early return makes this worse. When tasks is empty the method leaves without drawing anything. If the only thing left is a message with no known prefix, the user gets no box at all, which reads as nothing pending. That is the most misleading case, so the exit condition has to consider the messages without a link as well as the tasks.

Take an ISR list holding "Otros créditos ISR sin captura" and "Tasa sin definir". Under the present lines the first becomes a link reading "ISR: Otros créditos ISR sin captura. Abrir captura." and the second is lost. With the new lines the ISR heading reads "ISR (2)", the link reads "Otros créditos ISR sin captura. Abrir captura." and "Tasa sin definir" follows as plain text. If those are the only items, the title of the box ends in "(2)".

For the empty-box case, suppose the only message anywhere is an IVA one reading "Saldo por revisar". Today neither field nor concept is set, tasks stays empty and the method returns. Afterwards the message goes into notes, the combined count is one, and the box appears with the title ending in "(1)", a heading "IVA (1)" and that single sentence. An IVA message beginning with "Retenciones IVA clientes" still opens the IVA.Client concept as before.

I keep the messages without a destination in a second list rather than adding tasks with an empty or missing action. A button that does nothing when clicked is worse than text, and a null action would need a check at the point of the click. Two lists make the difference explicit: whatever is in tasks becomes a Button, whatever is in notes becomes a TextBlock. Sending unknown messages to some general tax screen is tempting, but I would be guessing at a destination, and a wrong one wastes more time than none.

Adding more prefixes to the two chains is the other obvious route, and I reject it as the main remedy. It would cover the messages I can think of now and leave the next unfamiliar one in the same hole. With a fallback in place, a missing prefix costs the user a shortcut, not the information. Prefixes can still be added later, one at a time, when a message deserves a direct link.

Once the box can hold more items it needs some structure, so each entry carries an area and the drawing loop goes through the areas in a fixed order: Ingresos, ISR, IVA, Nómina, Documentos. A fixed order matters because deriving it from the lists could put an area that has only plain messages after the others. The cost is that an entry with an unlisted area name would not be drawn, so I state that next to the loop. With the area in the heading, the "ISR: ", "IVA: " and "Nómina: " prefixes become noise, and I drop them; the payroll sentence then starts with a capital letter.

The counts must agree with what is drawn. Today duplicates are removed inside the foreach, after the check for an empty list, because the same issue may sit in both the pending and the error list. I move that step ahead of the count, so a message present in both lists adds one to the total and one to its area. Dropping the tax prefix also means that equal wording in ISR and IVA would collide if only the text were compared, so the links are made distinct by area and text together. The notes are value tuples, so a plain Distinct compares both parts.

Income keeps its special treatment. The guided plan supplies its own pending message, and the ISR messages about income are deliberately not repeated, so the fallback must not bring them back as plain text. The summary comment on the method now says so, because it would otherwise suggest that everything unmatched is listed. The click on the income task still fills a blank priorText with "0.00" and moves the focus there; only its area is new.

Nothing changes for whoever calls the method. I know it is invoked from the view's refresh without arguments, and its signature stays as it is. The visible differences are the headings, the counts, the shorter link texts and the additional plain lines. Any interface test that looks for a button by its full old text would have to be adapted, which still has to be checked. The buttons keep their styling, and the plain lines use the same size and the same Firebrick colour, with wrapping turned on because a message may be long.

A test should pin down four things. An unmatched ISR message and an unmatched IVA message each appear once as text and not as a button. A lone unmatched message is enough to make the box appear, while no messages, no tasks and no notes still leave the summary untouched. A message present in both the pending and the error list counts once. Finally, the total in the title equals the sum of the area counts, and areas without items get no heading.

@@ -212,18 +212,21 @@
     }
 
     /// <summary>
-    /// Collects (text, action) tasks from the guided plan and from the ISR and IVA pending and
-    /// error lists. Issues are routed by exact ordinal prefix, so a message whose wording changes
-    /// stops getting a link. If any task exists, a red box of link buttons is inserted into
-    /// summary.
+    /// Collects (area, text, action) tasks from the guided plan and from the ISR and IVA pending
+    /// and error lists. Issues are routed by exact ordinal prefix; one that matches no prefix gets
+    /// no link and is listed as plain text in its area. ISR issues about income are left out,
+    /// because plan.Pending speaks for them. If anything was collected, a red box grouped by area,
+    /// with counts, is inserted into summary.
     /// </summary>
     private void RefreshGuidedPending601()
     {
         if (data == null || result == null || yearCapture == null) return;
         var plan = Precarga601GuidedIncome.Build(data, yearCapture);
-        var tasks = new List<(string Text, Action Do)>();
+        var tasks = new List<(string Area, string Text, Action Do)>();
+        // Issues with no known destination: shown, but not clickable.
+        var notes = new List<(string Area, string Text)>();
         if (plan.Pending != null)
-            tasks.Add((plan.Pending, () => {
+            tasks.Add(("Ingresos", plan.Pending, () => {
                 if (string.IsNullOrWhiteSpace(priorText.Text))
                 {
                     priorText.Text = "0.00";
@@ -244,7 +247,9 @@
                 : issue.StartsWith("ISR art.54", StringComparison.Ordinal) ? "Art54"
                 : issue.StartsWith("Otros créditos ISR", StringComparison.Ordinal) ? "OtherIsr" : null;
             if (field != null)
-                tasks.Add(("ISR: " + issue + ". Abrir captura.", () => FocusGuided601(fields[field])));
+                tasks.Add(("ISR", issue + ". Abrir captura.", () => FocusGuided601(fields[field])));
+            else
+                notes.Add(("ISR", issue));
         }
         foreach (var issue in result.PendientesIva.Concat(result.ErroresIva))
         {
@@ -257,43 +262,69 @@
                 : issue.StartsWith("IVA acreditable", StringComparison.Ordinal) ? "IVA.Candidate"
                 : issue.StartsWith("Retenciones IVA clientes", StringComparison.Ordinal) ? "IVA.Client" : null;
             if (field != null || concept != null)
-                tasks.Add(("IVA: " + issue + ". Abrir concepto.", () =>
+                tasks.Add(("IVA", issue + ". Abrir concepto.", () =>
                 {
                     if (field != null) FocusGuided601(fields[field]);
                     else OpenConcept601(concept);
                 }));
+            else
+                notes.Add(("IVA", issue));
         }
         if (result.IsrSalarios == null)
-            tasks.Add(("Nómina: revisar CFDI, clasificación o importe faltante.", OpenPayrollPending601));
+            tasks.Add(("Nómina", "Revisar CFDI, clasificación o importe faltante.", OpenPayrollPending601));
         // Any import outcome other than Imported or Duplicate counts as a document still to load.
         if (data.Dossier.Outcomes.Any(x => x.Status is not ("Importado" or "Duplicado")))
-            tasks.Add(("Faltan documentos por importar. Ver avisos y volver a cargar la carpeta.",
+            tasks.Add(("Documentos", "Faltan documentos por importar. Ver avisos y volver a cargar la carpeta.",
                 () => Open601Details("Import")));
-        if (tasks.Count == 0) return;
+        // Duplicates go before counting, so an issue in both the pending and error lists shows and
+        // counts once. The area is compared too: ISR and IVA may share the same wording.
+        var links = tasks.DistinctBy(x => (x.Area, x.Text)).ToList();
+        var plain = notes.Distinct().ToList();
+        if (links.Count + plain.Count == 0) return;
         var panel = new StackPanel { Margin = new Thickness(0, 4, 7, 4) };
         panel.Children.Add(new TextBlock
         {
-            Text = "Pendientes para completar la precarga",
+            Text = "Pendientes para completar la precarga (" + (links.Count + plain.Count) + ")",
             FontWeight = FontWeights.SemiBold,
             FontSize = 12
         });
-        // DistinctBy keeps the first task for each text, so an issue in both the pending and error
-        // lists shows once.
-        foreach (var t in tasks.DistinctBy(x => x.Text))
-        {
-            var link = new Button
-            {
-                Content = t.Text,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(5, 2, 5, 2),
+        // Fixed display order; an area used above but missing from this list would not be drawn.
+        foreach (var area in new[] { "Ingresos", "ISR", "IVA", "Nómina", "Documentos" })
+        {
+            var areaLinks = links.Where(x => x.Area == area).ToList();
+            var areaNotes = plain.Where(x => x.Area == area).ToList();
+            if (areaLinks.Count + areaNotes.Count == 0) continue;
+            panel.Children.Add(new TextBlock
+            {
+                Text = area + " (" + (areaLinks.Count + areaNotes.Count) + ")",
                 FontSize = 12,
-                Background = Brushes.White,
-                BorderThickness = new Thickness(0),
-                Foreground = Brushes.Firebrick,
-                Margin = new Thickness(0, 2, 0, 0)
-            };
-            link.Click += (_, _) => t.Do();
-            panel.Children.Add(link);
+                Margin = new Thickness(0, 4, 0, 0)
+            });
+            foreach (var t in areaLinks)
+            {
+                var link = new Button
+                {
+                    Content = t.Text,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Padding = new Thickness(5, 2, 5, 2),
+                    FontSize = 12,
+                    Background = Brushes.White,
+                    BorderThickness = new Thickness(0),
+                    Foreground = Brushes.Firebrick,
+                    Margin = new Thickness(0, 2, 0, 0)
+                };
+                link.Click += (_, _) => t.Do();
+                panel.Children.Add(link);
+            }
+            foreach (var note in areaNotes)
+                panel.Children.Add(new TextBlock
+                {
+                    Text = note.Text,
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 12,
+                    Foreground = Brushes.Firebrick,
+                    Margin = new Thickness(5, 4, 5, 2)
+                });
         }
         // Math.Min keeps the insert index valid if summary has fewer than two children.
         summary.Children.Insert(Math.Min(2, summary.Children.Count),
